Stopping an ActiveBinaryReader and starting it again is unsafe while a read is still outstanding. The old read and the new one both run, the old chunk can be taken from the wrong buffer, and bytes are lost or errors repeated. A start that fails also leaves the reader refusing every later start.

Make stop and restart dependable: one read at a time, every chunk delivered once and in order, and a failed start leaving the reader stopped. Callers also need a `ReadingStoppedWaitHandle` to learn when a stop has really taken effect. Starting twice without stopping must still throw InvalidOperationException.

The whole reading state is a single integer, m_isStreaming, plus one shared m_buffer. StartReading swaps the integer from 0 to 1, allocates m_buffer and issues a BeginRead. StopReading only puts the integer back to 0. It does not touch a read that is already issued, and the loop's own comment says as much: stopping takes effect only after the current chunk is delivered. So there is a period after StopReading returns in which a read still belongs to the reader, and nothing records that fact.

StartReading cannot tell that period apart from a truly idle reader. It sees 0, replaces m_buffer and issues a second BeginRead. When the first read finishes, the loop writes from the m_buffer field, which is now the new array and not the one the stream filled. The loop then checks the flag, finds 1 again because of the restart, and goes on reading. From then on two loops share one source and one buffer.

A concrete case: StartReading(4) leaves a read pending into array A. The caller stops and calls StartReading(4), so m_buffer becomes a zeroed array B with a read pending into it. The source now completes the first read with the bytes 10, 20, 30. The present code calls Write with B, 0 and 3, so if B is still untouched the FIFO stream receives 0, 0, 0 and the real bytes are gone. If the restart asks for 2 bytes instead, the same call passes a count of 3 with a 2-byte array, which probably throws.

The problem does not even need two threads. Take a source that completes synchronously and holds 1, 2, 3, 4, 5, read with a buffer size of 2, where the DataAvailable handler stops and restarts on its first call. The inner StartReading runs through 3, 4, then 5, then the end of the source, and raises EndOfStreamException. Control returns to the outer loop, which sees the flag at 1, reads again, gets 0 and reports the end a second time.

There is a smaller fault in the same method. The flag is set before the array is allocated and before BeginRead is called. StartReading(-1) throws OverflowException from the allocation, but m_isStreaming stays at 1, so a following StartReading(2) throws InvalidOperationException although nothing is reading. A BeginRead that throws has the same effect.

What is missing is a second piece of state: whether the read loop is alive, as distinct from whether the caller wants reading to go on. I keep m_isStreaming for the wish and add m_isLoopActive for the fact. The loop counts as active from just before a read is issued until its last chunk is delivered. Because the two must be examined and changed together, Interlocked on one integer is no longer enough, and I put both behind a small lock, m_syncRoot. It is never held across a call into the source stream or an event handler, so a handler may stop or start freely.

With that, a restart during the leftover period becomes simple. StartReading sets the wish back to true, leaves the new array in m_nextBuffer and returns, and the loop that is already alive carries on. Starting an independent loop with its own buffer would fix the wrong-array write, but two reads would still be outstanding on one source, and the order in which their chunks reach the FIFO stream would be left to chance. Throwing on such a restart would be safe but useless, since the caller has no way to know when to try again. Blocking inside StartReading would hang a handler that restarts from within DataAvailable.

The buffer needs two fields for the same reason. m_pendingBuffer is the array the outstanding read fills, and only IssueRead sets it, immediately before BeginRead. m_nextBuffer is what the following read will use. Passing the array through the async state would also work, but it leans on every source stream returning that state faithfully, and a field is sufficient while there is only one loop.

In the first example the new lines behave like this: the restart puts B in m_nextBuffer and issues nothing, the pending read completes, and 10, 20, 30 are written from A. ContinueLoop sees the wish is true, and the next read goes into B. In the second example the restart inside the handler returns at once, the single loop delivers 1, 2, then 3, 4, then 5, and the end of the source is reported once.

The decision to end must be atomic with the decision to restart. ContinueLoop therefore checks the wish and clears m_isLoopActive inside one lock. A StartReading that gets in first is picked up by the loop, and one that comes later finds no loop and issues its own read. HandleError needs the same care: it ends the loop and samples the wish together, then raises the event outside the lock. An error after a stop is still swallowed, while an error on a read that a restart has taken over is reported.

One behaviour I deliberately keep. After an error that is reported, m_isStreaming stays true, so another StartReading throws until StopReading is called. The existing test expects InvalidOperationException from a repeated StartReading(2), and I do not want to alter when that happens. What changes is that the loop is already marked as ended before ErrorOccurred is raised, so a handler that calls StopReading and StartReading gets a fresh read.

Callers who want to hand the source to someone else need to know when the final chunk has landed, and StopReading returning does not tell them. The loop flag is precisely that information, so I expose it as ReadingStoppedWaitHandle, in the manner of the existing LowWatermarkBreachedWaitHandle. It is created on first request, so readers that never ask pay for no event. I do not dispose it explicitly, because a late read can finish after the reader is closed and would then set a disposed event. Waiting on it inside a DataAvailable handler can never succeed, since that handler runs within the loop, and the documentation has to say so.

For a failed start, the array is allocated before any state changes, so OverflowException leaves everything as it was. If BeginRead throws, StartReading restores the stopped state and rethrows the same exception. BaseAsyncReceiver creates its reader, starts it once and later unsubscribes and closes it, so it should notice none of this. The order within a chunk, write first and then DataAvailable, is unchanged as well.

Tests should use a source whose reads complete on demand. One should stop and restart with a read pending, check that only one read was ever outstanding, and compare the FIFO content byte for byte, with both an equal and a smaller second buffer size. Another should restart from inside DataAvailable on a synchronous source and count a single ErrorOccurred. A third should call StartReading(-1) and then start normally. The last should check the wait handle: set before the first start, unset while a read is pending even after StopReading, and set once that read completes.

@@ -10,6 +10,11 @@
     /// Represents an active binary reader that asynchronously reads a stream.  Each time
     /// data is read from the stream, the <see cref="DataAvailable"/> event is fired.
     /// </summary>
+    /// <remarks>
+    /// Reading can be stopped and started again any number of times. At most one read is ever
+    /// outstanding on the source stream, so chunks reach the FIFO stream in the order in which
+    /// they were read, even across a restart.
+    /// </remarks>
     public class ActiveBinaryReader : BinaryReader
     {
         /// <summary>
@@ -17,12 +22,34 @@
         /// decodes from.
         /// </summary>
         private Stream m_stream;
-        private byte[] m_buffer;
-        /// <summary>
-        /// 1 while reading, 0 when stopped; changed only through Interlocked so the read loop and
-        /// StopReading agree across threads.
-        /// </summary>
-        private int m_isStreaming;
+        /// <summary>
+        /// Guards the state of the read loop. It is held only for short state changes, never
+        /// across a call to the source stream or to an event handler.
+        /// </summary>
+        private readonly object m_syncRoot = new object();
+        /// <summary>
+        /// The buffer that the outstanding read fills; set only when a read is issued.
+        /// </summary>
+        private byte[] m_pendingBuffer;
+        /// <summary>
+        /// The buffer for the next read; a restart replaces it without disturbing the read that is
+        /// still outstanding.
+        /// </summary>
+        private byte[] m_nextBuffer;
+        /// <summary>
+        /// True while the caller wants reading to go on, that is from StartReading until
+        /// StopReading.
+        /// </summary>
+        private bool m_isStreaming;
+        /// <summary>
+        /// True while a read is outstanding or its chunk is being delivered. It can outlast
+        /// m_isStreaming, because stopping does not cancel a read that was already issued.
+        /// </summary>
+        private bool m_isLoopActive;
+        /// <summary>
+        /// Mirrors the inverse of m_isLoopActive; created only when a caller asks for it.
+        /// </summary>
+        private ManualResetEvent m_stoppedEvent;
         private int m_maxCount;
 
         /// <summary>
@@ -95,6 +122,34 @@
             get { return this.FifoStream.LowWatermarkBreachedWaitHandle; }
         }
 
+        /// <summary>
+        /// Gets the wait handle that is set while no read is outstanding on the source stream and
+        /// no chunk is being delivered.
+        /// </summary>
+        /// <remarks>
+        /// After <see cref="StopReading"/> the handle gets set once the last chunk has been
+        /// delivered, unless reading is started again first. When reading ends with an error it
+        /// gets set before <see cref="ErrorOccurred"/> is raised. Do not wait on it from a
+        /// <see cref="DataAvailable"/> handler, since the chunk counts as being delivered until
+        /// that handler returns.
+        /// </remarks>
+        /// <value>The wait handle.</value>
+        public WaitHandle ReadingStoppedWaitHandle
+        {
+            get
+            {
+                lock (m_syncRoot)
+                {
+                    if (m_stoppedEvent is null)
+                    {
+                        // Never disposed explicitly: a read that outlives Close still sets it.
+                        m_stoppedEvent = new ManualResetEvent(!m_isLoopActive);
+                    }
+                    return m_stoppedEvent;
+                }
+            }
+        }
+
         #region BinaryReader Members
 
         /// <override />
@@ -107,24 +162,59 @@
         /// <summary>
         /// Commences the asynchronous process of reading.
         /// </summary>
+        /// <remarks>
+        /// If a read issued before <see cref="StopReading"/> is still outstanding, it is taken over
+        /// and <paramref name="bufferSize"/> applies from the read after it. If this method throws
+        /// because the read could not be started, the reader is left stopped.
+        /// </remarks>
         /// <param name="bufferSize">The buffer size.</param>
+        /// <exception cref="InvalidOperationException">Reading was started and not stopped since.</exception>
         public void StartReading(int bufferSize)
         {
-            //  Check if already reading...
-            if (Interlocked.CompareExchange(ref m_isStreaming, 1, 0) == 1)
-            {
-                throw new InvalidOperationException();
-            }
-
-            //  Allocate the buffer and commence reading.
-            m_buffer = new byte[bufferSize];
-            // Only used by TraceBuffer to track the largest chunk seen.
-            m_maxCount = 0;
+            lock (m_syncRoot)
+            {
+                //  Check if already reading...
+                if (m_isStreaming)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                // Allocate before changing any state, so that a bad size leaves the reader stopped.
+                m_nextBuffer = new byte[bufferSize];
+                // Only used by TraceBuffer to track the largest chunk seen.
+                m_maxCount = 0;
+                m_isStreaming = true;
+
+                if (m_isLoopActive)
+                {
+                    // The loop from before the stop is still alive and simply carries on; a second
+                    // read alongside it could deliver chunks out of order.
+                    return;
+                }
+
+                m_isLoopActive = true;
+                m_stoppedEvent?.Reset();
+            }
+
+            //  Commence reading.
+            IAsyncResult result;
+            try
+            {
+                result = IssueRead();
+            }
+            catch
+            {
+                lock (m_syncRoot)
+                {
+                    m_isStreaming = false;
+                    EndLoop();
+                }
+                throw;
+            }
 
             // A read that completes synchronously is handled here rather than in the callback,
             // which keeps a long run of synchronous reads from nesting callbacks and growing the
             // stack.
-            var result = m_stream.BeginRead(m_buffer, 0, m_buffer.Length, OnReadComplete, null);
             if ((result is not null) && result.CompletedSynchronously)
             {
                 InternalReadComplete(result);
@@ -134,10 +224,17 @@
         /// <summary>
         /// Stops reading from the associated stream.
         /// </summary>
+        /// <remarks>
+        /// A read that is already outstanding is not cancelled, and its chunk is still delivered.
+        /// Use <see cref="ReadingStoppedWaitHandle"/> to wait until that has happened.
+        /// </remarks>
         public void StopReading()
         {
             //  Mark as cancelled...
-            Interlocked.Exchange(ref m_isStreaming, 0);
+            lock (m_syncRoot)
+            {
+                m_isStreaming = false;
+            }
         }
         #endregion
 
@@ -152,7 +249,7 @@
         /// <summary>
         /// Drains each completed read into the FIFO stream, raises DataAvailable, then issues the
         /// next read, looping for as long as reads complete synchronously. Asynchronous completions
-        /// re-enter through OnReadComplete.
+        /// re-enter through OnReadComplete. Only one such loop is alive at any time.
         /// </summary>
         private void InternalReadComplete(IAsyncResult result)
         {
@@ -165,7 +262,7 @@
                     var count = m_stream.EndRead(result);
                     if (count > 0)
                     {
-                        this.BaseStream.Write(m_buffer, 0, count);
+                        this.BaseStream.Write(m_pendingBuffer, 0, count);
                         HandleDataAvailable();
                     }
                     else if (count <= 0)
@@ -175,7 +272,7 @@
                     }
 
                     // Check if cancelled...
-                    if (Interlocked.CompareExchange(ref m_isStreaming, 0, 0) == 0)
+                    if (!ContinueLoop())
                     {
                         // Stopping takes effect only after the current chunk has been delivered; a
                         // read already issued is never cancelled.
@@ -183,7 +280,7 @@
                     }
 
                     //  Get the next buffer...
-                    result = m_stream.BeginRead(m_buffer, 0, m_buffer.Length, OnReadComplete, null);
+                    result = IssueRead();
                 } while ((result is not null) && result.CompletedSynchronously);
             }
             catch (Exception e)
@@ -202,6 +299,46 @@
             {
                 InternalReadComplete(result);
             }
+        }
+
+        /// <summary>
+        /// Issues the next read on the source stream. Only the active loop, or StartReading when it
+        /// has just made the loop active, may call this.
+        /// </summary>
+        private IAsyncResult IssueRead()
+        {
+            byte[] buffer;
+            lock (m_syncRoot)
+            {
+                buffer = m_nextBuffer;
+                m_pendingBuffer = buffer;
+            }
+            return m_stream.BeginRead(buffer, 0, buffer.Length, OnReadComplete, null);
+        }
+
+        /// <summary>
+        /// Decides whether the loop goes on to another read. The check and the end of the loop are
+        /// one step, so a concurrent StartReading either keeps this loop alive or starts a new one.
+        /// </summary>
+        private bool ContinueLoop()
+        {
+            lock (m_syncRoot)
+            {
+                if (!m_isStreaming)
+                {
+                    EndLoop();
+                }
+                return m_isStreaming;
+            }
+        }
+
+        /// <summary>
+        /// Marks the loop as ended and releases waiters. The caller must hold m_syncRoot.
+        /// </summary>
+        private void EndLoop()
+        {
+            m_isLoopActive = false;
+            m_stoppedEvent?.Set();
         }
 
         [Conditional("TRACE_BUFFER")]
@@ -235,12 +372,20 @@
 
         /// <summary>
         /// Errors raised after StopReading, such as those caused by closing the stream, are
-        /// swallowed.
+        /// swallowed. Either way the loop has ended before any handler runs, so a handler may call
+        /// StopReading and StartReading to read again.
         /// </summary>
         private void HandleError(Exception e)
         {
+            bool isStreaming;
+            lock (m_syncRoot)
+            {
+                EndLoop();
+                isStreaming = m_isStreaming;
+            }
+
             // Check if cancelled...
-            if (Interlocked.CompareExchange(ref m_isStreaming, 0, 0) == 0)
+            if (!isStreaming)
             {
                 return;
             }
